When an article file contains a bad line, the start-up import stops with a general message that names neither the file, the line nor the field, and the articles read up to then are already in the Artikel table. Whoever prepares the files has to search by hand and then finds only one fault per start.

All article files should be checked completely before anything is imported. If lines are faulty or an article number occurs twice in a file, one readable message should say where and what, and no article should be stored. Sound files must import exactly as before.

The import in Artikel_Einlesen mixes three jobs in one loop: it reads a line, converts its fixed-width fields, and sends the INSERT. The conversions sit directly in the parameter assignments as Int32.Parse, Int64.Parse and Double.Parse, so the first field that does not convert throws out of everything. The catch block then shows only the exception's own message and returns false.

That message comes from the parser, which knows nothing about the article files. It cannot say which location's file was open, which line was being read, or which of the numeric fields was at fault. With twenty EAN parameters, five of them parsed, plus weights, contents and units per pack, that leaves a lot of searching for a person with a text editor.

The second weakness is that each row is committed on its own. A fault in line 500 means 499 articles of that file are already in the table, along with all files of earlier locations. And because the first exception ends the run, a file with three faults needs three starts before all of them are known.

Take a file MobileInventurArtikel07.txt whose second line has 40x3800000012 in the third EAN field. Under the present lines, the first article is inserted, then Int64.Parse throws on the second line, and the user sees a general format message. Under the new lines nothing is inserted, and the message contains "MobileInventurArtikel07.txt, Zeile 2: EAN_3 '40x3800000012'". If line 9 is faulty too, it stands in the same message.

I split the work into two stages. Artikel_Lesen reads one file into a list of ArtikelZeile objects and notes every faulty line; Artikel_Einlesen calls it for all locations first and starts inserting only when the fault list is empty. The INSERT statement itself and the progress arithmetic stay where they are; only the source of the parameter values changes, from substrings to the already converted members.

The obvious smaller step would be to wrap the present conversions in a try block and add the line number to the message. That would name the first fault, but still only the first, and rows would still be stored before it. Wrapping the inserts in a transaction would cure the stored rows but not the poor message. Checking first answers both needs and uses nothing from the database library that the file does not already use.

The conversions have to accept exactly what they accept today. Int32.Parse and Int64.Parse with a culture use NumberStyles.Integer, and Double.Parse uses Float together with AllowThousands, so I pass those same styles to the TryParse calls. A contents field of 001234500 becomes 001234.500 and is stored as 1234.5 before and after, and an EAN of 0000012345678 is still stored as 12345678. EAN_6 to EAN_20 remain empty strings.

Duplicate article numbers need a check of their own, because they convert without trouble and fail only at the primary key over ArtikelNr and LagerNr. Each file gets a dictionary from article number to the line where it first occurs, so the message can point to both lines. The comparison uses the converted number, which is what the key sees, so 00042 and a 42 with leading blanks count as the same. When the number itself cannot be read, I skip this check, otherwise two unreadable numbers would both come out as 0 and produce a misleading second complaint.

Short lines deserve attention, since the present code already pads them to 156 characters because lengths vary. I keep the padding. A line cut off early still has blank numeric fields, and those are faults today as well. One such line can hit ten fields, so I gather faults per line rather than per field; a truncated line then takes one entry in the message instead of pushing other lines out of it.

A file in an entirely wrong layout could yield an entry for every line, and a message box has limited room. I show the first ten entries and add how many more lines are affected. The full count still tells the user whether this is a typing slip or a wrong file, and ten entries are enough to begin repairing.

The old loop read each file twice, the first time only to count rows for the percentage. With the lines held in a list, the count is simply the list's length, so that pass goes away. The price is that the articles of all locations are in memory at once during start-up. For short records of this kind I consider that acceptable, and the lists are released when the method returns. Reading still stops at the first empty line, as both passes do today.

Some failures remain with the database. A full disk or a location number listed twice still surfaces in the insert stage with the database's message, and rows inserted before that point stay. The reader is already closed by then, but the existing catch blocks call Close inside an inner try, so closing it again does no harm; if opening or reading a file throws, the same blocks close it as before. The comments on the key and on the row-by-row commit need rewording so they describe this correctly.

Callers should notice nothing for good files. The entry form works with iListArtikel and the shared cmd, and the history form uses cmd as well; the command still ends the import with the same INSERT and the same parameters. The existing test that opens the form and clicks btnHistory and btnBeenden should run through unchanged, because no new message appears when all lines are sound.

A test should pin down a file with two faulty lines and one duplicate number, expect a single message naming all three lines, and find Artikel empty afterwards. A second case should put the fault in the last location's file and check that the earlier locations were not stored either. A third should import a sound file and compare contents, a shortened EAN and the weights, so that the move to TryParse is held to the present results. An eleven-fault file would cover the limit, where the closing line must report one further line.

@@ -2,8 +2,9 @@
  * Runs the start screen of a stock-taking app. On load it reads the storage-location list and
  * checks that one article file exists per location, and it refuses to start while an earlier
  * export file is still present. When first shown, it opens the SQL Server Compact database,
- * creates or empties the Inventur and Artikel tables, and imports the fixed-width article files
- * into Artikel. The OK button loads the chosen location's articles into the static tblArtikel and
+ * creates or empties the Inventur and Artikel tables, checks all fixed-width article files and, if
+ * every line is sound, imports them into Artikel. Otherwise one message lists the faulty lines.
+ * The OK button loads the chosen location's articles into the static tblArtikel and
  * iListArtikel and opens the entry form; the static connection, command, combo box and unit table
  * are also reachable from other classes. On close, counted quantities are summed per location and
  * article, written to the export file, and both tables are emptied when formBeenden returns 1.
@@ -96,6 +97,19 @@
         /// </summary>
         List<string> sListLager;
 
+        /// <summary>
+        /// Number of faulty lines listed in the message; the rest is only counted.
+        /// </summary>
+        const int iMaxFehlerAnzeige = 10;
+        /// <summary>
+        /// One entry per faulty article line, with file name, line number and the fields concerned.
+        /// </summary>
+        List<string> sListFehler;
+        /// <summary>
+        /// Faults found so far in the line that Artikel_Lesen is working on; empty if it is sound.
+        /// </summary>
+        string sFehlerFelder;
+
         int iRowCount;
         int iRowsInserted;
         /// <summary>
@@ -119,6 +133,25 @@
         /// </summary>
         bool bInventurContinue = false;
 
+        /// <summary>
+        /// One line of an article file, already converted to the types of the Artikel columns.
+        /// </summary>
+        private class ArtikelZeile
+        {
+            public int iArtikelNr;
+            public string sBezeichnung;
+            public string sMengenEinh;
+            public double dInhalt;
+            public string sInhaltEinh;
+            public string sOffeneEinh;
+            public int iEinhProGeb;
+            public string[] sArrayEAN;
+            public bool bIstBestGramm;
+            public double dLeergewicht;
+            public double dGesamtgewicht;
+            public string sKarte;
+        }
+
         public formMaster()
         {
             //
@@ -131,6 +164,7 @@
             lblInitialize.Text = string.Empty;
 
             sListLager = new List<string>();
+            sListFehler = new List<string>();
 
             // Tabelle für Artikel
             tblArtikel = new DataTable("Artikel");
@@ -478,8 +512,8 @@
                 try
                 {
                     // The key (ArtikelNr, LagerNr) allows the same article in several locations,
-                    // but a duplicate number within one file makes the INSERT throw and ends the
-                    // import.
+                    // but not a duplicate number within one file; Artikel_Lesen reports those
+                    // before anything is inserted.
                     sSQL = "CREATE TABLE Artikel (ArtikelNr INT, LagerNr NCHAR(2), Bezeichnung NVARCHAR(20), MengenEinh NVARCHAR(10), Inhalt FLOAT, InhaltEinh NVARCHAR(2), OffeneEinh NVARCHAR(2), EinhProGeb INT, EAN_1 NVARCHAR(13), EAN_2 NVARCHAR(13), EAN_3 NVARCHAR(13), EAN_4 NVARCHAR(13), EAN_5 NVARCHAR(13), EAN_6 NVARCHAR(13), EAN_7 NVARCHAR(13), EAN_8 NVARCHAR(13), EAN_9 NVARCHAR(13), EAN_10 NVARCHAR(13), EAN_11 NVARCHAR(13), EAN_12 NVARCHAR(13), EAN_13 NVARCHAR(13), EAN_14 NVARCHAR(13), EAN_15 NVARCHAR(13), EAN_16 NVARCHAR(13), EAN_17 NVARCHAR(13), EAN_18 NVARCHAR(13), EAN_19 NVARCHAR(13), EAN_20 NVARCHAR(13), IstBestGramm BIT, Leergewicht FLOAT, Gesamtgewicht FLOAT, Karte NVARCHAR(4), CONSTRAINT key_0 PRIMARY KEY (ArtikelNr, LagerNr))";
                     cmd.CommandText = sSQL;
                     cmd.ExecuteNonQuery();
@@ -501,9 +535,10 @@
         }
 
         /// <summary>
-        /// For each location, it counts the lines of its article file, then reads the file again.
-        /// Each fixed-width line is parsed into one parameterized INSERT, and the progress bar
-        /// advances per file. Any exception closes the reader, shows the message and returns false.
+        /// Reads and checks the article files of all locations first. If any line is faulty, it
+        /// shows the faults and returns false without inserting anything. Otherwise each line
+        /// becomes one parameterized INSERT, and the progress bar advances per file. Any exception
+        /// closes the reader, shows the message and returns false.
         /// </summary>
         private bool Artikel_Einlesen()
         {
@@ -513,35 +548,32 @@
 
             try
             {
+                // Erst alle Dateien prüfen, dann einfügen
+                List<List<ArtikelZeile>> listDateien = new List<List<ArtikelZeile>>();
+                sListFehler.Clear();
                 for (int i = 0; i < sListLager.Count; i++)
                 {
+                    sFileArtikel = sFileArtikelProv + sListLager[i] + ".txt";
+                    listDateien.Add(Artikel_Lesen(sFileArtikel));
+                }
+
+                if (sListFehler.Count > 0)
+                {
+                    Fehler_Anzeigen();
+                    return false;
+                }
+
+                for (int i = 0; i < sListLager.Count; i++)
+                {
                     // Progress counters start again for each location file.
-                    iRowCount = 0;
+                    iRowCount = listDateien[i].Count;
                     iRowsInserted = 0;
                     iProzentGelesen = 0;
                     iProzentHuerde = 1;
                     progressBar1.Value = 0;
 
-                    sFileArtikel = sFileArtikelProv + sListLager[i] + ".txt";
-                    sr = new StreamReader(sFileArtikel, Encoding.GetEncoding(1252));
-                    // The first pass only counts rows for the progress percentage. Reading stops
-                    // at the first empty line, in both passes.
-                    while (!string.IsNullOrEmpty(sr.ReadLine()))
-                    {
-                        iRowCount++;
-                    }
-                    sr.Close();
-
-                    sr = new StreamReader(sFileArtikel, Encoding.GetEncoding(1252));
-                    string sZeile;
-                    while (!string.IsNullOrEmpty(sZeile = sr.ReadLine()))
-                    {
-                        // Länge sonst unterschiedlich, kam so vor 
-                        sZeile = sZeile.PadRight(156, ' ');
-
-                        // After padding, the last field Karte (offset 152, length 4, ending at
-                        // 156) always exists. Blank text fields become empty strings after Trim,
-                        // but blank numeric fields still fail to parse.
+                    foreach (ArtikelZeile zeile in listDateien[i])
+                    {
                         sSQL = "INSERT INTO Artikel (ArtikelNr, LagerNr, Bezeichnung, MengenEinh, Inhalt, InhaltEinh, OffeneEinh, EinhProGeb, EAN_1, EAN_2, EAN_3, EAN_4, EAN_5, EAN_6, EAN_7, EAN_8, EAN_9, EAN_10, EAN_11, EAN_12, EAN_13, EAN_14, EAN_15, EAN_16, EAN_17, EAN_18, EAN_19, EAN_20, IstBestGramm, Leergewicht, Gesamtgewicht, Karte) VALUES ("
                             + "@ArtikelNr, @LagerNr, @Bezeichnung, @Mengeneinheit, "
                             + "@Inhalt, @InhaltEinh, @OffeneEinh, @EinhProGeb, "
@@ -551,37 +583,21 @@
                         
                         cmd.CommandText = sSQL;
                         cmd.Parameters.Clear();
-                        // The five-digit article number is at offset 0; offset 5 is skipped as a
-                        // separator, like every sixth position between fields below.
-                        cmd.Parameters.Add("ArtikelNr", SqlDbType.Int).Value = Int32.Parse(sZeile.Substring(0, 5), CultureInfo.InvariantCulture);
+                        cmd.Parameters.Add("ArtikelNr", SqlDbType.Int).Value = zeile.iArtikelNr;
                         cmd.Parameters.Add("LagerNr", SqlDbType.NChar).Value = sListLager[i];
-                        // Twenty characters, matching the NVARCHAR(20) column.
-                        cmd.Parameters.Add("Bezeichnung", SqlDbType.NVarChar).Value = sZeile.Substring(6, 20).Trim();
-                        cmd.Parameters.Add("Mengeneinheit", SqlDbType.NVarChar).Value = sZeile.Substring(27, 10).Trim();
-                        // Nine digits with three implied decimals: "001234500" gets a point
-                        // inserted after position 6, giving "001234.500", which is 1234.5.
-                        cmd.Parameters.Add("Inhalt", SqlDbType.Float).Value = Double.Parse(sZeile.Substring(38, 9).Insert(6, "."), CultureInfo.InvariantCulture);
-                        cmd.Parameters.Add("InhaltEinh", SqlDbType.NVarChar).Value = sZeile.Substring(48, 2).Trim();
-                        cmd.Parameters.Add("OffeneEinh", SqlDbType.NVarChar).Value = sZeile.Substring(51, 2).Trim();
-                        // Units per pack are five digits at offset 54, parsed as a whole number.
-                        cmd.Parameters.Add("EinhProGeb", SqlDbType.Int).Value = Int32.Parse(sZeile.Substring(54, 5), CultureInfo.InvariantCulture);
+                        cmd.Parameters.Add("Bezeichnung", SqlDbType.NVarChar).Value = zeile.sBezeichnung;
+                        cmd.Parameters.Add("Mengeneinheit", SqlDbType.NVarChar).Value = zeile.sMengenEinh;
+                        cmd.Parameters.Add("Inhalt", SqlDbType.Float).Value = zeile.dInhalt;
+                        cmd.Parameters.Add("InhaltEinh", SqlDbType.NVarChar).Value = zeile.sInhaltEinh;
+                        cmd.Parameters.Add("OffeneEinh", SqlDbType.NVarChar).Value = zeile.sOffeneEinh;
+                        cmd.Parameters.Add("EinhProGeb", SqlDbType.Int).Value = zeile.iEinhProGeb;
                         for (int k = 0; k < 20; k++)
-                        {
-                            // The PC writes five EAN fields of 13 digits, 14 characters apart,
-                            // starting at offset 60, so the last one starts at 116; EAN_6 to EAN_20
-                            // stay empty. Parsing as Int64 strips leading zeros, so "0000012345678"
-                            // is stored as "12345678". A blank field fails to parse.
-                            cmd.Parameters.Add("EAN_" + (k + 1).ToString(), SqlDbType.NVarChar).Value =
-                                k >= 5 ? string.Empty : Int64.Parse(sZeile.Substring(60 + 14 * k, 13), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                        }
-                        // Any digit other than 0 at offset 130 marks the article as counted in
-                        // grams.
-                        cmd.Parameters.Add("IstBestGramm", SqlDbType.Bit).Value = Int32.Parse(sZeile.Substring(130, 1), CultureInfo.InvariantCulture) != 0;
-                        // Uses the same nine-digit layout with three implied decimals as Inhalt.
-                        cmd.Parameters.Add("Leergewicht", SqlDbType.Float).Value = Double.Parse(sZeile.Substring(132, 9).Insert(6, "."), CultureInfo.InvariantCulture);
-                        cmd.Parameters.Add("Gesamtgewicht", SqlDbType.Float).Value = Double.Parse(sZeile.Substring(142, 9).Insert(6, "."), CultureInfo.InvariantCulture);
-                        cmd.Parameters.Add("Karte", SqlDbType.NVarChar).Value = sZeile.Substring(152, 4).Trim();
-                        // Each row is committed on its own. Rows inserted before a failing line
+                            cmd.Parameters.Add("EAN_" + (k + 1).ToString(), SqlDbType.NVarChar).Value = zeile.sArrayEAN[k];
+                        cmd.Parameters.Add("IstBestGramm", SqlDbType.Bit).Value = zeile.bIstBestGramm;
+                        cmd.Parameters.Add("Leergewicht", SqlDbType.Float).Value = zeile.dLeergewicht;
+                        cmd.Parameters.Add("Gesamtgewicht", SqlDbType.Float).Value = zeile.dGesamtgewicht;
+                        cmd.Parameters.Add("Karte", SqlDbType.NVarChar).Value = zeile.sKarte;
+                        // Each row is committed on its own. Rows inserted before a database error
                         // stay in Artikel, and the false return makes the application exit.
                         cmd.ExecuteNonQuery();
 
@@ -603,8 +619,6 @@
                     }
                     // Shows a full bar even when the last update fell below 100.
                     progressBar1.Value = 100;
-
-                    sr.Close();
                 }
                 return true;
             }
@@ -623,6 +637,127 @@
                 MessageBox.Show(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one article file up to the first empty line and converts every line. Each faulty
+        /// line adds one entry to sListFehler; the caller must not use the result if there are any.
+        /// Errors from opening or reading the file are left to the caller, which closes sr.
+        /// </summary>
+        private List<ArtikelZeile> Artikel_Lesen(string sDatei)
+        {
+            List<ArtikelZeile> listZeilen = new List<ArtikelZeile>();
+            // Article number and the line in which it first occurs.
+            Dictionary<int, int> dictNummern = new Dictionary<int, int>();
+            int iZeile = 0;
+            string sZeile;
+
+            sr = new StreamReader(sDatei, Encoding.GetEncoding(1252));
+            while (!string.IsNullOrEmpty(sZeile = sr.ReadLine()))
+            {
+                iZeile++;
+                sFehlerFelder = string.Empty;
+
+                // Länge sonst unterschiedlich, kam so vor
+                // After padding, the last field Karte (offset 152, length 4) always exists. Blank
+                // text fields become empty strings, but blank numeric fields are faults.
+                sZeile = sZeile.PadRight(156, ' ');
+
+                ArtikelZeile zeile = new ArtikelZeile();
+                zeile.iArtikelNr = Feld_Int(sZeile, 0, 5, "ArtikelNr");
+                // An unreadable number comes back as 0 and must not count as a duplicate.
+                if (sFehlerFelder.Length == 0)
+                {
+                    if (dictNummern.ContainsKey(zeile.iArtikelNr))
+                        Feld_Fehler("ArtikelNr " + zeile.iArtikelNr.ToString() + " bereits in Zeile " + dictNummern[zeile.iArtikelNr].ToString());
+                    else
+                        dictNummern.Add(zeile.iArtikelNr, iZeile);
+                }
+                zeile.sBezeichnung = sZeile.Substring(6, 20).Trim();
+                zeile.sMengenEinh = sZeile.Substring(27, 10).Trim();
+                zeile.dInhalt = Feld_Double(sZeile, 38, "Inhalt");
+                zeile.sInhaltEinh = sZeile.Substring(48, 2).Trim();
+                zeile.sOffeneEinh = sZeile.Substring(51, 2).Trim();
+                zeile.iEinhProGeb = Feld_Int(sZeile, 54, 5, "EinhProGeb");
+                // The PC writes five EAN fields, 14 characters apart, starting at offset 60;
+                // EAN_6 to EAN_20 stay empty.
+                zeile.sArrayEAN = new string[20];
+                for (int k = 0; k < 20; k++)
+                    zeile.sArrayEAN[k] = k >= 5 ? string.Empty : Feld_EAN(sZeile, 60 + 14 * k, "EAN_" + (k + 1).ToString());
+                // Any digit other than 0 marks the article as counted in grams.
+                zeile.bIstBestGramm = Feld_Int(sZeile, 130, 1, "IstBestGramm") != 0;
+                zeile.dLeergewicht = Feld_Double(sZeile, 132, "Leergewicht");
+                zeile.dGesamtgewicht = Feld_Double(sZeile, 142, "Gesamtgewicht");
+                zeile.sKarte = sZeile.Substring(152, 4).Trim();
+                listZeilen.Add(zeile);
+
+                if (sFehlerFelder.Length > 0)
+                    sListFehler.Add(Path.GetFileName(sDatei) + ", Zeile " + iZeile.ToString() + ": " + sFehlerFelder);
+            }
+            sr.Close();
+
+            return listZeilen;
+        }
+
+        /// <summary>
+        /// Converts a whole-number field; an unreadable one is noted and gives 0.
+        /// </summary>
+        private int Feld_Int(string sZeile, int iStart, int iLaenge, string sFeld)
+        {
+            string sText = sZeile.Substring(iStart, iLaenge);
+            int iWert;
+            if (!Int32.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iWert))
+                Feld_Fehler(sFeld + " '" + sText.Trim() + "'");
+            return iWert;
+        }
+
+        /// <summary>
+        /// Converts nine digits with three implied decimals: "001234500" becomes "001234.500",
+        /// which is 1234.5. An unreadable field is noted and gives 0.
+        /// </summary>
+        private double Feld_Double(string sZeile, int iStart, string sFeld)
+        {
+            string sText = sZeile.Substring(iStart, 9);
+            double dWert;
+            if (!Double.TryParse(sText.Insert(6, "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dWert))
+                Feld_Fehler(sFeld + " '" + sText.Trim() + "'");
+            return dWert;
+        }
+
+        /// <summary>
+        /// Converts a 13-digit EAN field. Going through Int64 strips leading zeros, so
+        /// "0000012345678" becomes "12345678". An unreadable field is noted.
+        /// </summary>
+        private string Feld_EAN(string sZeile, int iStart, string sFeld)
+        {
+            string sText = sZeile.Substring(iStart, 13);
+            long lWert;
+            if (!Int64.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lWert))
+                Feld_Fehler(sFeld + " '" + sText.Trim() + "'");
+            return lWert.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a fault to the current line, separated from earlier ones by a comma.
+        /// </summary>
+        private void Feld_Fehler(string sFehler)
+        {
+            if (sFehlerFelder.Length > 0)
+                sFehlerFelder += ", ";
+            sFehlerFelder += sFehler;
+        }
+
+        /// <summary>
+        /// Shows the first faulty lines in one message and counts the remaining ones.
+        /// </summary>
+        private void Fehler_Anzeigen()
+        {
+            StringBuilder sb = new StringBuilder("Artikeldaten fehlerhaft, es wurde nichts eingelesen:");
+            for (int i = 0; i < sListFehler.Count && i < iMaxFehlerAnzeige; i++)
+                sb.Append("\n" + sListFehler[i]);
+            if (sListFehler.Count > iMaxFehlerAnzeige)
+                sb.Append("\n... und " + (sListFehler.Count - iMaxFehlerAnzeige).ToString() + " weitere Zeile(n)");
+            MessageBox.Show(sb.ToString());
         }
 
         #endregion
